When something that happens during a frame pauses the level, switches the game loop off, or starts the level up again for a restored save, the rest of that frame still runs. Zones, inventory, player and camera can all react once more, so the click that began a level change can also open something or move the player. The frame should end right after the step that interrupted it, camera included. A restarted level should resume on the next frame, and a pause released within the same step should not cost the frame anything.

Update looks at mvPaused exactly once, at the top. After that it goes through input, cursor, actions, zones, inventory, player and camera without asking again. So a pause only takes effect from the following frame, even though the class summary says the loop is paused while the level changes.

That matters because the pause is most likely to come from inside the loop. GameData calls SetGMStatus(true), and I expect that to be reached from an action or a zone reacting to a click, though the exact path still has to be checked. In that situation the level is already on its way out while the later steps still handle the same frame's input.

Take an action that calls SetGMStatus(true) during ActionManager's update. Today mvPaused becomes true, but zones, inventory, player and camera are all updated once more before the next Update returns early. With the new lines, the check straight after the action step sees mvPaused as true and returns, so none of those four run.

There is a second way into the same trouble that a plain look at mvPaused would miss. Startup sets mvPaused to false and looks up the character again, and GameData calls it on the running instance. If that happens inside one of the steps, the pause flag is false afterwards, and the remaining steps would run on the freshly started level with input meant for the old state. So Startup has to leave its own mark, which is what mvRestarted is for: Startup sets it to true, and Update sets it back to false before the first step of the next frame that runs.

With values: an action pauses the level and then calls Startup. After the action step mvPaused is false, so the present code carries on with zones, inventory, player and camera. In the new code mvRestarted is true at that point and the frame ends there. On the next frame mvPaused is still false, the mark is cleared, and every step runs normally.

GameData also sets enabled to false on the instance. Unity stops calling Update on a disabled component, but it doesn't cut short a call already in progress, so this has the same one-frame gap. I put all three conditions into one private method, IsFrameInterrupted, so the steps ask a single question and can't drift apart.

I considered having SetGMStatus raise the mark as well, instead of reading mvPaused directly. That would make a pause that is set and released within one step throw away the rest of the frame, although nothing is paused any more. Reading the current value keeps today's behaviour for that case: mvPaused is false again when the check runs, and the frame goes on. Deferring the pause or the restart to the end of the frame is another option, but IsPaused is read by MenuDaemon, and callers of Startup surely expect the level to be up when it returns.

I use early returns between the steps and not one large condition, because the order of the steps is the point of this method and it should stay readable from top to bottom. The first check comes after the cursor and covers the input step too. After the camera there is nothing left to skip, so no check is needed. The visible consequence is that the camera also holds still in the interrupted frame. For a pause that only brings forward by one frame what happens anyway. For a restart the camera is updated again one frame later, and I think that is better than moving it in a half-finished frame.

Calling Startup from outside Update must stay harmless, since Start does it and so does a test in InventoryTests. In that case mvRestarted is true when Update begins, but it is cleared before any step and only read between steps, so that frame runs in full. If the level is paused, Update returns before touching the mark, which is fine because nothing reads it until a frame actually runs. No public member changes its signature, and IsPaused still reports only mvPaused, so a restart never looks like a pause to the menu.

A test should pin down four things: a pause raised during the action step leaves the player and camera untouched in that frame; a Startup call in the same place does the same, with the following frame running every step; a pause set and released in one step lets the frame finish; and a Startup call between frames costs no frame. The comments on the class and on SetGMStatus should state the new rule too, since the moment at which a pause takes hold is now something callers can rely on.

@@ -5,7 +5,9 @@
 /// player, the camera, the cinematics theater, the zones and the inventory) and runs again after
 /// a saved game's state is restored; every frame the input, cursor, actions, zones, inventory,
 /// player and active camera are updated in that order, so a click taken by a zone or the
-/// inventory doesn't also move the player. Paused while the level changes.
+/// inventory doesn't also move the player. Paused while the level changes: a step that pauses
+/// the level, disables the game loop or starts the level up again is the last one of its frame,
+/// so the input that caused it isn't used again by the steps after it.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -19,6 +21,13 @@
 	public bool mGoToCharacterPositionOnStartup = false;
 
 	private bool mvPaused = false;
+
+	/// <summary>
+	/// The level was started up since the current frame began. Startup also clears the pause, so
+	/// the pause alone doesn't tell.
+	/// </summary>
+	private bool mvRestarted = false;
+
 	private BaseCamera mvCamera;
 	private CharacterController2D mvCharacter;
 	private Inventory mvInventory;
@@ -57,6 +66,9 @@
 		sInstance = this;
 		mvPaused = false;
 
+		// When called from a step of Update, the rest of that frame belongs to the old state.
+		mvRestarted = true;
+
 		SaveGameManager.GetInstance();
 
 		mvCharacter = (CharacterController2D)Object.FindObjectOfType(typeof(CharacterController2D));
@@ -109,6 +121,9 @@
 			return;
 		}
 
+		// A startup before this frame doesn't interrupt it, only one made by the steps below.
+		mvRestarted = false;
+
 		InputManager.UpdateInput();
 
 		Cursor cursor = Cursor.GetCursor();
@@ -117,20 +132,45 @@
 			cursor.CustomUpdate();
 		}
 
+		if (IsFrameInterrupted())
+		{
+			return;
+		}
+
 		ActionManager.GetActionManager().Update();
 
+		if (IsFrameInterrupted())
+		{
+			return;
+		}
+
 		IZonesManager.GetIZonesManager().Update();
 
+		if (IsFrameInterrupted())
+		{
+			return;
+		}
+
 		if (mvInventory != null)
 		{
 			mvInventory.CustomUpdate();
 		}
 
+		if (IsFrameInterrupted())
+		{
+			return;
+		}
+
 		if (mvCharacter != null)
 		{
 			mvCharacter.CustomUpdate();
 		}
 
+		if (IsFrameInterrupted())
+		{
+			return;
+		}
+
 		if (mvCamera != null)
 		{
 			mvCamera.UpdateCamera();
@@ -152,7 +192,8 @@
 
 	/// <summary>
 	/// True pauses the level's game loop (and the in-game menu with it), as while a level change
-	/// runs.
+	/// runs. Called from a step of the loop, the rest of that frame is skipped too, unless the
+	/// same step releases the pause again.
 	/// </summary>
 	public static void SetGMStatus(bool paused)
 	{
@@ -164,6 +205,15 @@
 		sInstance.mvPaused = paused;
 	}
 
+	/// <summary>
+	/// Whether the step of Update that just ran has to be the last one of this frame: it paused
+	/// the level, disabled the game loop or started the level up again.
+	/// </summary>
+	private bool IsFrameInterrupted()
+	{
+		return mvPaused || mvRestarted || !enabled;
+	}
+
 	public bool IsPaused()
 	{
 		return mvPaused;
